Make the notification port survive cluster reconnects. Today a reconnect hands over to a second thread, so events from the new connection can reach subscribers before, or alongside, the ClusterReconnect event. If the cluster cannot be opened at that moment, the thread dies with an exception, and a Dispose landing mid-reconnect can leave a live connection behind. Ports whose filter omits ClusterReconnect never rebuild at all.

Wanted: every port reconnects, retrying until it succeeds or is disposed. Events arrive one at a time with ClusterReconnect first, reported only if requested. Disposal always ends things, and HandleClose is still reported if requested.

The reconnect path is where this class is weakest. When the loop sees ClusterReconnect, it calls StartNewNotificationPortThread, which opens a fresh cluster handle, swaps it into _clusterHandle under a lock, starts another thread on NotificationPortThreadFunc and disposes the old handle. Only after that does the old thread forward the reconnect to subscribers and break out of its loop. For that stretch two threads belong to one port, and both can raise NotifyEvent.

The first consequence is ordering. The new thread can create its port, receive a ResourceState change and dispatch it while the old thread has not yet forwarded ClusterReconnect. A subscriber that rebuilds its state on reconnect then applies the fresh change to stale state and throws it away in the rebuild, or runs two handlers concurrently. Nothing in the hand-over prevents either.

The second is failure. StartNewNotificationPortThread passes the new handle's validity to Win32Guard.CheckTrue. In the constructor that is right, because the caller gets the exception. On the notification thread there is no caller, so an invalid handle raises an exception that nobody is placed to catch, and on .NET an unhandled exception on a thread normally takes the process down. A cluster that has just dropped its connection is exactly the one that might refuse an open for a few seconds.

The third is disposal. Dispose closes whatever _clusterHandle holds without taking the lock, and leaves no trace that it ran. Say the field holds handle A and a reconnect has just opened handle B. Dispose closes A, then the reconnect stores B and starts a thread on it. Nobody will close B, so that thread keeps listening for an owner that has gone. A similar gap exists at start-up: a Dispose right after construction can close the handle before the thread passes it to NotifyPort.Create.

There is also a quieter gap in the filter. The loop asks for HandleClose on top of the caller's filter, but not for ClusterReconnect, although the reconnect branch carefully checks whether the caller wanted to hear about it. That check only makes sense if the event can arrive unrequested. VirtualServerWatcher constructs its port with ResourceState | ClusterState, so today the request is HandleClose | ResourceState | ClusterState, and the rebuild is presumably never triggered for it. With ClusterReconnect always included, the port rebuilds itself there too, and since _filter lacks that flag, the watcher still receives no ClusterReconnect event.

I could patch the hand-over by making the new thread wait until the old one has forwarded its event. That fixes the ordering, but keeps two threads and a second signal to get right, and does nothing for a failed open. One thread for the life of the object is simpler: it reads a port until the port ends, and if the reason is a reconnect it opens the next port and carries on. Ordering then follows from the control flow, and a retry has a natural place to live.

So NotificationPortThreadFunc becomes an outer loop over connections, and the existing receive loop moves into ReceiveNotifications, which keeps its using block. It returns null when the port has closed for good, and the name that came with the event when the cluster has reconnected. An empty name is still a non-null string, so the two outcomes cannot be confused. The constructor needs only one open now, with the same early failure, because the thread uses that handle directly.

The order inside a reconnect matters. The old port is closed first, on leaving the using block. Reconnect then replaces the cluster handle and creates the new port, and only then is ClusterReconnect forwarded. A subscriber that re-reads cluster state in its handler is therefore already registered for later changes, and anything arriving meanwhile waits for the handler to return. Changes that fall between the two ports are not replayed, which is why the event must follow registration.

When the open or the port creation yields an invalid handle, Reconnect traces it and waits 5000 milliseconds before trying again. Under the present lines an invalid handle means an exception on the thread; under the new ones the subscriber simply gets its ClusterReconnect later, once a port exists. I set no limit on attempts, since giving up would leave a port that looks alive and reports nothing. The initial port is different: the validity check at the top of the using block stays, so a failure there still throws.

Dispose now takes the lock, sets _disposed, closes the handle and pulses. Reconnect opens its handle outside the lock, so Dispose does not sit behind a slow open, and checks _disposed before storing the result. In the A and B case, either Dispose comes first and B is closed on the spot, or B is stored first and Dispose closes B. The wait uses the same lock, so a pulse cannot slip between the check and the wait. Only Dispose pulses, which is why a true result from Monitor.Wait is enough to stop.

I deliberately do not join the thread in Dispose. A handler may well dispose the port from inside an event; VirtualServerWatcher unsubscribes, disposes and builds a new port, and I expect that can happen on the notification thread. A join there would deadlock. Handlers are also called without the lock held, so a handler that waits on another thread calling Dispose does not get stuck on it. If a handler disposes the port during ClusterReconnect, the loop goes on to read the new port, whose handle is closed, and should end on HandleClose as usual.

One promise needs separate care. A subscriber that asks for HandleClose relies on it to know that nothing else will arrive. If Dispose lands while no port is open, either before the first is created or during a retry, no native port exists to report the close. The thread therefore raises HandleClose itself, with an empty name, when the connection loop finishes without a port. The normal path returns straight out of the function, so the event is not raised twice.

The comments have to follow. The note on the lock speaks of a reconnect starting a new thread, and the one above the old method describes a handle per thread; both become wrong. The filter parameter and NotifyEvent deserve a sentence as well, because the single-threaded delivery and the place of ClusterReconnect are now things a subscriber can depend on.

Tests would need a real cluster or a substitute behind Cluster and NotifyPort, so some of this probably has to be checked by hand. What should be pinned down is that ClusterReconnect precedes every event of the new port, that a port built with ResourceState | ClusterState reconnects without reporting it, and that two failed opens followed by a good one give a single ClusterReconnect. A Dispose during the retry wait should end the thread promptly, leave no open handle and yield exactly one HandleClose when that was requested.

@@ -14,10 +14,16 @@
     public class NotificationPort : IDisposable
     {   
         /// <summary>
-        /// Guards the swap of _clusterHandle and _notificationPortThread, since a reconnect starts
-        /// a new thread from inside the running one.
-        /// </summary>
-        private readonly object _lockForNotificationPortThread = new object();
+        /// Milliseconds to wait before trying again when a reconnect can't open the cluster.
+        /// </summary>
+        private const int ReconnectRetryDelay = 5000;
+
+        /// <summary>
+        /// Guards _clusterHandle and _disposed, since Dispose can run while the notification
+        /// thread is reconnecting. Only Dispose pulses it, to end the wait between two tries.
+        /// </summary>
+        private readonly object _lockForConnection = new object();
+        private bool _disposed;
         private System.Threading.Thread _notificationPortThread;
         private ClusterHandle _clusterHandle;
         private readonly NotifyPort.Filter _filter;
@@ -26,17 +32,20 @@
         /// Windows System's NotifyPort will be use to register for cluster's
         /// events.
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">
+        /// The events to report. The port reconnects by itself in any case, but reports
+        /// HandleClose and ClusterReconnect only if they are included here.
+        /// </param>
         public NotificationPort(NotifyPort.Filter filter)
         {
             // To use in the signalling thread.
             NotifyEvent += new NotifyEventHandler(DummyStatic);
-            // Opening a handle here makes construction fail early if the cluster can't be opened;
-            // StartNewNotificationPortThread replaces this handle and disposes it.
+            // Opening the handle here makes construction fail early if the cluster can't be opened.
             _clusterHandle = Cluster.Open(string.Empty);
             Win32Guard.CheckTrue(!_clusterHandle.IsInvalid);
             _filter = filter;
-            StartNewNotificationPortThread();
+            _notificationPortThread = new System.Threading.Thread(new System.Threading.ThreadStart(NotificationPortThreadFunc));
+            _notificationPortThread.Start();
         }
 
         /// <summary>
@@ -44,12 +53,19 @@
         /// </summary>
         public void Dispose()
         {
-            _clusterHandle.Dispose();
+            // The thread is not joined, because a handler may call Dispose from that very thread.
+            lock (_lockForConnection)
+            {
+                _disposed = true;
+                _clusterHandle.Dispose();
+                System.Threading.Monitor.PulseAll(_lockForConnection);
+            }
             _notificationPortThread = null;
         }
 
         /// <summary>
-        /// Occurs when cluster events are received.
+        /// Occurs when cluster events are received. Handlers run one at a time on the notification
+        /// thread, and ClusterReconnect comes before any event of the new connection.
         /// </summary>
         public event NotifyEventHandler NotifyEvent;
 
@@ -65,47 +81,94 @@
             NotifyEvent(this, args);
         }
 
-        //
-        // Each time that we start the notification port thread, we create
-        // a new cluster handle. This is handle will share the same cluster
-        // connection and at the same time will be different. This way if
-        // an onwer dies, we only close the handle create by this thread.
-        //
-        private void StartNewNotificationPortThread()
-        {
-            // Opened before taking the lock, so a failure throws before any field has changed.
-            ClusterHandle newClusterHandle = Cluster.Open(string.Empty);
-            Win32Guard.CheckTrue(!newClusterHandle.IsInvalid);
-
-            ClusterHandle oldClusterHandle;
-            lock (_lockForNotificationPortThread)
-            {
-                oldClusterHandle = _clusterHandle;
-                _clusterHandle = newClusterHandle;
-                // The new thread reads _clusterHandle as soon as it runs, so the field must
-                // already hold the new handle before Start.
-                _notificationPortThread = new System.Threading.Thread(new System.Threading.ThreadStart(NotificationPortThreadFunc));
-                _notificationPortThread.Start();
-            }
-
-            if (oldClusterHandle != null)
-            {
-                // Disposed only after the swap, so the new thread never sees a closed handle.
-                oldClusterHandle.Dispose();
+        /// <summary>
+        /// Creates a port on the current cluster handle. Returns null once disposed.
+        /// </summary>
+        private NotifyPortHandle CreatePort()
+        {
+            lock (_lockForConnection)
+            {
+                if (_disposed) return null;
+
+                Guard.CheckTrue(!_clusterHandle.IsInvalid, "clusterHandle");
+                // HandleClose and ClusterReconnect are always requested, so the thread learns when
+                // to stop and when to reconnect; subscribers get them only if the caller asked.
+                NotifyPort.Filter filter = NotifyPort.Filter.HandleClose | NotifyPort.Filter.ClusterReconnect | _filter;
+                return NotifyPort.Create(new IntPtr(-1), _clusterHandle, filter, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cluster handle and creates a port on the new one, trying again until
+        /// that works. Returns null once disposed.
+        /// </summary>
+        private NotifyPortHandle Reconnect()
+        {
+            while (true)
+            {
+                // Opened outside the lock, so Dispose doesn't have to wait for a slow open.
+                ClusterHandle newClusterHandle = Cluster.Open(string.Empty);
+                lock (_lockForConnection)
+                {
+                    if (_disposed)
+                    {
+                        newClusterHandle.Dispose();
+                        return null;
+                    }
+
+                    // The old port is closed by now, so nothing uses the old handle any more.
+                    _clusterHandle.Dispose();
+                    _clusterHandle = newClusterHandle;
+                    if (!newClusterHandle.IsInvalid)
+                    {
+                        NotifyPortHandle notifyPortHandle = CreatePort();
+                        if (!notifyPortHandle.IsInvalid) return notifyPortHandle;
+                        notifyPortHandle.Dispose();
+                    }
+
+                    Trace.WriteLine("Reconnect: cluster not available, trying again");
+                    // True means pulsed, and only Dispose does that.
+                    if (System.Threading.Monitor.Wait(_lockForConnection, ReconnectRetryDelay)) return null;
+                }
             }
         }
 
         private void NotificationPortThreadFunc()
         {
-            Guard.CheckTrue(!_clusterHandle.IsInvalid, "clusterHandle");
+            NotifyPortHandle notifyPortHandle = CreatePort();
+            // One round per cluster connection.
+            while (notifyPortHandle != null)
+            {
+                string reconnectName = ReceiveNotifications(notifyPortHandle);
+                if (reconnectName == null) return;
+
+                // Forwarded only when the new port exists, so a subscriber that rebuilds its state
+                // now misses no later change.
+                notifyPortHandle = Reconnect();
+                if (notifyPortHandle != null && (_filter & NotifyPort.Filter.ClusterReconnect) != 0)
+                {
+                    OnNotifyEvent(new NotifyEventArgs(NotifyPort.Filter.ClusterReconnect, reconnectName));
+                }
+            }
+
+            // Disposed while no port was open, so there is none to report the close.
+            if ((_filter & NotifyPort.Filter.HandleClose) != 0)
+            {
+                OnNotifyEvent(new NotifyEventArgs(NotifyPort.Filter.HandleClose, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Dispatches events until the port ends. Returns the name that came with ClusterReconnect,
+        /// or null if the port was closed for good.
+        /// </summary>
+        private string ReceiveNotifications(NotifyPortHandle notifyPortHandle)
+        {
 
             const int waitTimeout = 258;
             const int errorMoreData = 234;
 
-            // HandleClose is always requested so the loop learns when the port closes and can
-            // stop; it is forwarded to subscribers only if the caller asked for it.
-            NotifyPort.Filter filter = NotifyPort.Filter.HandleClose | _filter;
-            NotifyPortHandle notifyPortHandle = NotifyPort.Create(new IntPtr(-1), _clusterHandle, filter, IntPtr.Zero);
+            // Closes this port on every way out, before a reconnect opens the next one.
             using (notifyPortHandle)
             {
                 Win32Guard.CheckTrue(!notifyPortHandle.IsInvalid);
@@ -156,7 +219,7 @@
                         {
                             OnNotifyEvent(new NotifyEventArgs(filterResult, name.ToString()));
                         }
-                        break;
+                        return null;
                     }
 
                     // When the cluster goes offline, the notification port is closed and
@@ -165,15 +228,9 @@
                     // first need to rebuild the state.
                     if (filterResult == NotifyPort.Filter.ClusterReconnect)
                     {
-                        // To receive new notifications we start a new notification port thread.
-                        StartNewNotificationPortThread();
-                        // The new thread has taken over by now, so this thread ends whether or not
-                        // the reconnect is forwarded.
-                        if ((_filter & NotifyPort.Filter.ClusterReconnect) != 0)
-                        {
-                            OnNotifyEvent(new NotifyEventArgs(filterResult, name.ToString()));
-                        }
-                        break;
+                        // NotificationPortThreadFunc opens the new port and then forwards the
+                        // reconnect, if the caller asked for it.
+                        return name.ToString();
                     }
 
                     OnNotifyEvent(new NotifyEventArgs(filterResult, name.ToString()));
